In the FTP/SFTP connection dialog the port ignores everything around it. Switching between FTPS and SFTP, or to or from implicit encryption, leaves the old type's usual port in place, so the connection points at the wrong service. Port text that is not a valid number is silently saved or tested as port 0.

The port should move to the usual one for the newly selected type, but only if it still holds the previous type's usual port. Custom ports and freshly loaded connections must stay untouched. With an unusable port, OK and the test button should explain the problem and leave the dialog open.

The dialog treats the port as a free text field that knows nothing of the connection type. The handler for the FTPS radio does one thing, which is to enable or disable the encryption group. Nothing there touches spinEdit_Port, so a user who changes the type has to remember to change the port as well, and nothing on the form hints at it.

The second half of the problem sits where the connection is built. UInt16.TryParse is called and its result is ignored, and the comment there says outright that p stays 0 and the port becomes 0. button_OK_Click stores whatever comes back, and the form then closes. The test button passes the same kind of result straight to ConnectionTestForm. In both cases a typing slip turns into a connection to port 0 without a word to the user.

Both belong together, because both are about the port that leaves the dialog being the one the user means. The conventional values are well known: 21 for plain FTP and for FTPS with explicit encryption, 22 for SFTP, 990 for implicit FTPS. Of the three encryption choices only the implicit one has a port of its own, so it is the only encryption radio I need to listen to.

The delicate question is when to overwrite the field. Always writing the standard port on a type change would be simpler, but it would wipe out a custom port such as 2121. So I replace the port only when it equals the standard port of the type that was selected before. By the time the handler runs, the radio already shows the new state, so the old type can no longer be read from the controls. I therefore remember the last standard port in a field and refresh it on every type change, including those where the port itself is left alone.

Take a connection loaded as FTPS with explicit encryption on port 21. Clicking SFTP today only disables the encryption group, the field still reads 21, and OK saves an SFTP connection on 21. Under the new code the standard port goes from 21 to 22, the field matches the remembered 21, and it becomes 22. Clicking back to FTPS returns it to 21. With 2121 in the field the comparison fails and 2121 survives both clicks.

Loading needs protection. FillControl writes the port and sets the radios, and setting a radio can raise the same event as a click. A stored SFTP connection deliberately kept on 21 must not turn into 22 just because someone opens it. I switch the following off at the start of FillControl and on again once the radios are set, recording the standard port of the loaded type at that moment. Since the flag starts out false, events raised while the form is being constructed are ignored too.

Radio groups pass through intermediate states, where one button has changed and its partner perhaps not yet. To avoid depending on that order, the standard port is worked out from checkEdit_FTPS and checkEdit_EncImplicit, the two controls whose own events trigger the calculation. Each is up to date when its handler runs. Asking checkEdit_SFTP inside the FTPS handler could probably give a stale answer. The implicit radio keeps its state while the group is disabled, so going from implicit FTPS to SFTP and back gives 990, 22 and 990 again.

For bad input I considered falling back to the standard port in BuildConnection. That would still save something the user did not type, only a more plausible number. Refusing is more honest. OK and the test button first check that the text parses; if it does not, a message names the accepted range and focus goes to the port field. With "70000" the present code produces port 0 and closes the form, while the new code shows the message and keeps the 70000 on screen to be corrected.

Keeping the form open needs one extra step in button_OK_Click. The button carries DialogResult.OK, which is what closes the form, so returning early is not enough: the callers would get the old connection back as if it had been accepted. Setting the form's DialogResult to None inside the handler cancels the close. ServerConnection is not replaced in that case, so a later cancel leaves the getter returning what was there before. Callers assign EditValue and read it back, and that contract does not change.

I deliberately keep accepting a typed or stored 0. It parses today, and the connection class may well treat it as "use the default", which still has to be checked. Rejecting it could make an existing entry impossible to confirm. Only text that fails to parse as a UInt16 is turned away, so the accepted range is 0 to 65535. This also means that a new connection follows its type only if it starts on a standard port; I expect it probably does, but that default is worth confirming.

The comments have to move with the behaviour. The one in BuildConnection describing the silent 0 becomes false, as does the one in the OK handler saying that the form always closes after it runs. The header should mention both the port following and the refusal. The parse itself goes into one small helper, so that the check, the build and the following cannot disagree about what counts as a port.

Tests should pin down the transitions: 21 to 22 and back, 21 to 990 on choosing implicit encryption, and 2121 unchanged throughout. Loading an SFTP connection with port 21 and pressing OK must return 21. For refusal, empty text and "70000" should leave the dialog open with the stored connection unreplaced, and the test window should not appear, while "0" and "65535" must both go through.

@@ -2,7 +2,9 @@
  * Dialog for editing an FTP or SFTP connection. The EditValue setter stores value.Clone(), or a
  * new connection when given null, and fills the controls from it. OK replaces the stored
  * connection with one rebuilt from the controls, and the getter returns it. The test button builds
- * a connection from the current inputs without storing it.
+ * a connection from the current inputs without storing it. Both refuse a port text that is not a
+ * number from 0 to 65535. When the user changes the connection type, the port moves to the
+ * standard port of the new type, provided it still was the standard port of the previous one.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,10 +16,21 @@
 {
     public partial class ServerEditorDialogForm : DevExpress.XtraEditors.XtraForm
     {
+		// Ports the connection types use by convention. Plain FTP and explicit FTPS share one.
+		private const UInt16 StandardPortFtp = 21;
+		private const UInt16 StandardPortSftp = 22;
+		private const UInt16 StandardPortFtpsImplicit = 990;
+
 		FolderWatchFtpConnection ServerConnection;
+		// Standard port of the connection type that the radios showed last.
+		UInt16 LastStandardPort;
+		// False while the controls are being filled, so that loading never alters a stored port.
+		bool FollowPort;
+
         public ServerEditorDialogForm()
         {
             InitializeComponent();
+            checkEdit_EncImplicit.CheckedChanged += checkEdit_EncImplicit_CheckedChanged;
         }
 
 		public FolderWatchFtpConnection EditValue
@@ -39,6 +52,7 @@
 
 		private void FillControl()
 		{
+			FollowPort = false;
 			textBox_Server.Text = ServerConnection.Server;
 			spinEdit_Port.Text = ServerConnection.Port.ToString();
 			textBox_Username.Text = ServerConnection.UserName;
@@ -57,6 +71,9 @@
 
 			checkEdit_AcceptAnyCertificate.Checked = ServerConnection.AcceptAnyCert;
 
+			LastStandardPort = GetStandardPort();
+			FollowPort = true;
+
 			// checkBox_FTPS_CheckedChanged keeps this in step after loading.
 			groupControl_Encryption.Enabled = checkEdit_FTPS.Checked;
 		}
@@ -64,7 +81,12 @@
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			// button_OK carries DialogResult.OK, so the form closes after this runs and the caller
-			// reads the rebuilt connection.
+			// reads the rebuilt connection. Resetting the result to None keeps the form open.
+			if (!CheckPort())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			ServerConnection = BuildConnection();
 		}
 
@@ -82,11 +104,28 @@
 			c.AcceptAnyCert = checkEdit_AcceptAnyCertificate.Checked;
 
 			UInt16 p;
-			// If parsing fails, for example on empty text or "70000", which exceeds UInt16, p
-			// stays 0 and the port becomes 0.
-			UInt16.TryParse(spinEdit_Port.Text, out p);
+			// The OK and test buttons call CheckPort first, so the text is known to parse here.
+			TryReadPort(out p);
 			c.Port = p;
 			return c;
+		}
+
+		private bool TryReadPort(out UInt16 port)
+		{
+			// Fails for example on empty text or "70000", which exceeds UInt16.
+			return UInt16.TryParse(spinEdit_Port.Text, out port);
+		}
+
+		private bool CheckPort()
+		{
+			UInt16 p;
+			if (TryReadPort(out p))
+				return true;
+
+			XtraMessageBox.Show(this, "Please enter a port number from 0 to 65535.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			spinEdit_Port.Focus();
+			return false;
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
@@ -97,10 +136,41 @@
 		private void checkBox_FTPS_CheckedChanged(object sender, EventArgs e)
 		{
 			groupControl_Encryption.Enabled = checkEdit_FTPS.Checked;
+			FollowStandardPort();
+		}
+
+		private void checkEdit_EncImplicit_CheckedChanged(object sender, EventArgs e)
+		{
+			FollowStandardPort();
+		}
+
+		private UInt16 GetStandardPort()
+		{
+			// Reads only the two radios whose events lead here; the others in their groups may
+			// not have been switched yet.
+			if (!checkEdit_FTPS.Checked)
+				return StandardPortSftp;
+			return checkEdit_EncImplicit.Checked ? StandardPortFtpsImplicit : StandardPortFtp;
+		}
+
+		private void FollowStandardPort()
+		{
+			if (!FollowPort)
+				return;
+
+			UInt16 standard = GetStandardPort();
+			UInt16 p;
+			// Any other port was chosen on purpose and stays.
+			if (TryReadPort(out p) && p == LastStandardPort)
+				spinEdit_Port.Text = standard.ToString();
+			LastStandardPort = standard;
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
+			if (!CheckPort())
+				return;
+
 			ConnectionTestForm f = new ConnectionTestForm(BuildConnection());
 			f.ShowDialog();
 		}
